Unpacking compressed payroll XML is much slower and more memory-hungry than it needs to be. The decompressor reads the gzip stream one byte at a time and stores every byte as a separate object in a general-purpose list. Large payrun payloads therefore cost far more memory and CPU than their actual size.

The streams on both the compress and decompress paths are also left for the garbage collector to clean up.

I want decompression to read efficiently and size its output sensibly, and both paths to release their streams promptly. Callers must get exactly the same XML and the same logged size figures as today.

DecompressData wraps the incoming bytes in a MemoryStream and a GZipStream, then loops while CanRead is true and done is false. On each turn it calls ReadByte and adds the result to an ArrayList created with capacity 102400. The cast to byte does not help, because ArrayList holds objects, so every decompressed byte is boxed onto the heap. At the end, ToArray(typeof(byte)) unboxes everything into a byte array, which a second MemoryStream feeds to XmlDocument.Load.

For a payload that inflates to a few megabytes, this means millions of ReadByte calls and millions of small allocations. It also means a list whose backing array holds references that are several times larger than the bytes they stand for. DecompressData serves payrun retrieval, which is probably among the larger documents the library handles.

The fix I want is to read the gzip stream in blocks into a growable byte buffer. I'll do that with a small private helper that loops on Read with a fixed 81920-byte buffer and writes each chunk into a MemoryStream. The loop stops when Read returns zero.

I'm writing the loop by hand rather than using Stream.CopyTo. The code sticks to old-style types such as ArrayList throughout, and I'd rather not make this path depend on a framework version I haven't confirmed. The hand-written loop is only a few lines and behaves the same everywhere. The old CanRead test adds nothing: the stream is readable until it is closed, and the new code never reads after closing it.

The other improvement is sizing the output buffer up front. A gzip member ends with an eight-byte trailer whose last four bytes hold the uncompressed length, little-endian and modulo 2^32. A second private helper reads those four bytes and returns them as a capacity hint when the input is at least 18 bytes long, which is a ten-byte header plus the trailer.

The hint is only a hint, so the helper can afford to be cautious. It falls back to the same 102400 default the ArrayList used in these cases:
- the value is zero,
- the value looks larger than 64 MB, which would suggest a wrapped or bogus size,
- the input is too short to contain a trailer.

For a multi-member gzip stream the trailer describes only the last member. The MemoryStream then simply grows past the hint, so the result is still correct, just with an extra resize or two.

I considered trusting the trailer completely and allocating a byte array of exactly that length. I decided against it, because a truncated or concatenated stream would then produce a wrong-sized array or an overrun. Treating the value as a capacity, with the real data deciding the length, gives most of the benefit with none of that risk.

On resource handling: CompressData never disposes its MemoryStream, and DecompressData never disposes its second MemoryStream. It does close the GZipStream explicitly, but an exception in xml.Save or xml.Load skips any cleanup. I'll move both paths to using blocks.

In CompressData the order matters. The gzip stream must be disposed before ms.ToArray(), because disposal is what writes the final deflate block and the trailer. The existing comment says exactly this about Close. I'll nest the gzip using inside the memory stream using and call ToArray after the inner block, keeping leaveOpen true. I'll also adjust the comment to speak of disposing rather than closing.

In DecompressData, the MemoryStream and GZipStream are acquired in stacked using statements. The length estimate is computed inside the block. The XML load gets its own using around ms2. The comment "Bytes are read one at a time" becomes false, so I'll replace it with one that describes the block reading and the footer-based sizing. The file header also describes DecompressData, so I'll extend that sentence.

Exceptions have to stay as they are. A null bytesIn currently fails with ArgumentNullException from the MemoryStream constructor. Because the estimate runs inside the using block, after the stream has been constructed, null still hits the MemoryStream constructor first and produces the same exception. If the helper ran first, it would have raised NullReferenceException on bytesIn.Length instead.

An empty or corrupt gzip input will still surface whatever GZipStream.Read throws, since ReadByte and Read share that decoding path. An empty decompressed result still goes into XmlDocument.Load, which still fails because there is no root element. The XmlResolver = null setting stays exactly where it is, before the load.

Here is a worked example. A document that saves to 1000 bytes and compresses to 200 bytes has a trailer of E8 03 00 00.
- Today: 1000 ReadByte calls and 1000 boxed entries in the ArrayList, then an unboxing copy.
- After the change: the estimate is 1000, the MemoryStream is created with that capacity, one or two Read calls fill it, and ToArray returns the same 1000 bytes.

In both cases ba.Length is 1000 and bytesIn.Length is 200, so the logged percentage is 100 - 20 = 80.00.

For a 17-byte input, the length guard returns the default capacity without touching the trailer.

The Logger.Verbose call, its arguments and the percentage formula remain as they are. The returned DocumentElement is the same node the same load produces. The two callers that pass a compressed payrun and a name see no difference apart from speed and memory use.

A test should round-trip a document through CompressData and DecompressData and compare OuterXml, covering these cases:
- a small document,
- one larger than the 81920-byte buffer, so several reads are exercised,
- one larger than the 102400 default, so the MemoryStream has to grow.

Feeding the decompressor two gzip members concatenated together would check that a misleading trailer only affects capacity, not content. A null argument should still produce ArgumentNullException.

@@ -2,7 +2,8 @@
  * Provides shared helpers for DataTable filter strings and for gzip-compressed XML. The filter
  * templates are String.Format patterns whose dates come from FormatDateForSelect. CompressData
  * turns an XmlDocument into gzip bytes, and DecompressData turns them back into XML and logs the
- * size ratio.
+ * size ratio. Decompression reads in blocks into a buffer sized from the gzip footer, and both
+ * directions dispose their streams as soon as they are done.
  */
 using System;
 using System.Collections;
@@ -44,49 +45,46 @@
 		#region Compress/Decompress Entity
 		private static readonly string _messageCompressionPercentage = "CompressionPercentage";
 		private static readonly string _messageDecompressionPercentage = "DecompressionPercentage";
+		private const int _copyBufferSize = 81920;
+		private const int _defaultDecompressedCapacity = 102400;
+		private const int _maxDecompressedCapacityHint = 64 * 1024 * 1024;
+		// A gzip member is at least a ten-byte header plus an eight-byte trailer.
+		private const int _gzipMinimumLength = 18;
 
 		internal static byte[] CompressData(XmlDocument xml, string name)
 		{
-			MemoryStream ms = new MemoryStream();
-			// leaveOpen is true so the memory stream outlives the gzip stream. Closing the gzip
-			// stream first writes its final block; without that step the returned bytes would be
-			// incomplete.
-			GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
-			xml.Save(compressedzipStream);
-			compressedzipStream.Close();
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// leaveOpen is true so the memory stream outlives the gzip stream. Disposing the gzip
+				// stream first writes its final block; without that step the returned bytes would be
+				// incomplete.
+				using (GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true))
+				{
+					xml.Save(compressedzipStream);
+				}
 
-			return ms.ToArray();
+				return ms.ToArray();
+			}
 		}
 
 		internal static XmlNode DecompressData(byte[] bytesIn, string name)
 	    {
-		    MemoryStream ms = new MemoryStream(bytesIn);
-		    GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Decompress);
+		    byte[] ba;
+		    using (MemoryStream ms = new MemoryStream(bytesIn))
+		    using (GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Decompress))
+		    {
+			    // The stream is read in blocks into a buffer sized from the gzip footer, so large
+			    // payloads are not held as one boxed object per byte.
+			    ba = ReadAllBytes(compressedzipStream, EstimateDecompressedLength(bytesIn));
+		    }
 
-		    ArrayList al = new ArrayList(102400);
-		    bool done = false;
-		    int byteRead;
-		    // Bytes are read one at a time until ReadByte returns -1 at the end of the stream.
-		    while (compressedzipStream.CanRead == true && done == false)
-		    {
-			    byteRead = compressedzipStream.ReadByte();
-			    if (byteRead == -1)
-			    {
-				    done = true;
-			    }
-			    else
-			    {
-				    al.Add((byte) byteRead);
-			    }
-		    }
-		    compressedzipStream.Close();
-		    byte[] ba = (byte[]) al.ToArray(typeof (byte));
-
-		    MemoryStream ms2 = new MemoryStream(ba);
 		    XmlDocument xml = new XmlDocument();
 		    // With no resolver, loading does not fetch external DTDs or entities.
 		    xml.XmlResolver = null;
-		    xml.Load(ms2);
+		    using (MemoryStream ms2 = new MemoryStream(ba))
+		    {
+			    xml.Load(ms2);
+		    }
 
             double compressionPercentage = -1;
 		    if (ba.Length > 0)
@@ -100,6 +98,49 @@
 
 		    return xml.DocumentElement;
 	    }
+
+		/// <summary>
+		/// Reads the size field in the last four bytes of a gzip stream (little-endian, modulo 2^32)
+		/// so the output buffer can be sized up front. The value is only a capacity hint: a short
+		/// input or an implausible size falls back to the default capacity.
+		/// </summary>
+		private static int EstimateDecompressedLength(byte[] bytesIn)
+		{
+			if (bytesIn.Length < _gzipMinimumLength)
+			{
+				return _defaultDecompressedCapacity;
+			}
+
+			int end = bytesIn.Length;
+			long size = bytesIn[end - 4]
+				| ((long) bytesIn[end - 3] << 8)
+				| ((long) bytesIn[end - 2] << 16)
+				| ((long) bytesIn[end - 1] << 24);
+
+			if (size <= 0 || size > _maxDecompressedCapacityHint)
+			{
+				return _defaultDecompressedCapacity;
+			}
+			return (int) size;
+		}
+
+		/// <summary>
+		/// Copies the whole source stream in blocks into a buffer that starts at the given capacity
+		/// and grows as needed.
+		/// </summary>
+		private static byte[] ReadAllBytes(Stream source, int capacity)
+		{
+			using (MemoryStream output = new MemoryStream(capacity))
+			{
+				byte[] buffer = new byte[_copyBufferSize];
+				int bytesRead;
+				while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					output.Write(buffer, 0, bytesRead);
+				}
+				return output.ToArray();
+			}
+		}
 		#endregion
 	}
 }
